When a drawing object yields no usable geometry, block subdivision says nothing about it. An object on the street-axis layer that is not a curve is dropped, an axis may produce an empty line, and an entity may give no vertices, all without a word. Someone checking a wrong layout should find the object's type, handle and problem in the .NET trace output. Results must stay as they are.

IsStreetAxis folds two different answers into one boolean. An entity on another layer returns false, which is ordinary filtering. An entity on the axis layer for which PlanarCurve.From gives null also returns false, and that second case is the interesting one: somebody put an object where axes belong and the tool passes over it. The street grid code uses this predicate inside a Where, so such an object simply vanishes from the sequence. ToHandleGeometryPair and GetVertices have the same weakness one step later: they hand on whatever the conversion gives, including a line with nothing in it or a null vertex list, and neither says that anything is wrong.

I want the report made at these three points because each still holds the Entity. What ToHandleGeometryPair and GetVertices hand on is only a label with a geometry, or a bare list of points. Throwing is not an option, since one stray object would then stop a run that completes today. A localized message to the user would need new StringTable entries and would interrupt work over something that may be harmless, such as a street name placed on the axis layer. A trace warning suits this: it costs nothing to the person drawing and is there for whoever investigates. One small helper keeps the wording uniform and formats the handle the same way the axis label already does.

Take a text object with handle 47 on the axis layer, assuming PlanarCurve.From returns null for it. Today IsStreetAxis returns false and nothing else happens. Afterwards it still returns false, and a warning gives the entity's type name, its handle and the statement that it is on the street-axis layer but is not a curve. The same text on any other layer returns false with no warning, because the layer test comes first and leaves early. That order also keeps PlanarCurve.From from running on entities of other layers, as the && does now.

For the other two, the check has to tolerate null as well as empty. GetVertices is declared to return a nullable list, so both null and a list with Count 0 are reported, and the very same value is returned. I do not know that ToLineGeometry never returns null, so the pattern on IsEmpty accepts that too instead of introducing a new exception. The signatures stay, so callers and anything holding GetVertices as a delegate are unaffected. The predicate may run several times over one drawing, so a warning can repeat; I accept that rather than keep state about what has been reported.

A test should attach a trace listener and pin down that an off-layer entity stays silent, that a non-curve on the axis layer gives false plus one warning containing its handle, and that a proper curve gives true without any. For GetVertices, an entity without vertices should return what TessellateEntity returns and leave one warning.

@@ -19,12 +19,38 @@
     ];
 
     /// <summary>A curve on the street-axis layer: what the street tools take as an axis.</summary>
-    private static bool IsStreetAxis(Entity entity) =>
-        entity.Layer.Name.Equals(StringTable.AxisLayer(), StringComparison.OrdinalIgnoreCase) && PlanarCurve.From(entity) is not null;
+    private static bool IsStreetAxis(Entity entity)
+    {
+        if (!entity.Layer.Name.Equals(StringTable.AxisLayer(), StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        if (PlanarCurve.From(entity) is not null)
+        {
+            return true;
+        }
+
+        TraceUnusableEntity(entity, "is on the street-axis layer but is not a curve");
+        return false;
+    }
 
     /// <summary>An axis as its handle and its line.</summary>
-    private static (string Label, Geometry Geometry) ToHandleGeometryPair(Entity entity) =>
-        (Schemas.JsonExtensions.ToInvariantString(entity.Handle), CoordinateTransformTool.ToLineGeometry(entity));
+    private static (string Label, Geometry Geometry) ToHandleGeometryPair(Entity entity)
+    {
+        Geometry line = CoordinateTransformTool.ToLineGeometry(entity);
+        if (line is not { IsEmpty: false })
+        {
+            TraceUnusableEntity(entity, "gives an empty axis line");
+        }
+
+        return (Schemas.JsonExtensions.ToInvariantString(entity.Handle), line);
+    }
+
+    /// <summary>Leaves a trace warning about a drawing object that yields no usable geometry.</summary>
+    private static void TraceUnusableEntity(Entity entity, string problem) =>
+        System.Diagnostics.Trace.TraceWarning(
+            $"Block subdivision: {entity.GetType().Name} {Schemas.JsonExtensions.ToInvariantString(entity.Handle)} {problem}.");
 
     private sealed partial class DelegateCache
     {
@@ -41,7 +67,16 @@
 
         internal Geometry PolylineToSurface(Polyline polyline) => ToPolygon(polyline);
 
-        internal List<Vector3d>? GetVertices(Entity entity) => PolygonMath.TessellateEntity(entity);
+        internal List<Vector3d>? GetVertices(Entity entity)
+        {
+            List<Vector3d>? vertices = PolygonMath.TessellateEntity(entity);
+            if (vertices is not { Count: > 0 })
+            {
+                TraceUnusableEntity(entity, "gives no vertices");
+            }
+
+            return vertices;
+        }
 
         /// <summary>A quadra's polygon.</summary>
         internal Geometry QuadraPolygon((Polyline, Polygon) quadra) => quadra.Item2;
